Shrinking a gauge label's font to fit its space has no lower limit today. When the available area is very small, the text keeps getting smaller and smaller until it fits. The result can be an unreadably tiny font, and reaching it may take a very large number of passes. Callers should be able to give a smallest acceptable font size: shrinking stops there, and that font is returned even if the text still overflows. Existing calls that give no minimum must behave exactly as they do now.

Today `ScaleFontDown` measures the text with the incoming font. If both dimensions of `maximumSize` are positive, it loops while the measured height or width exceeds the limit. Each pass reads the family, size, style and unit of the current font and disposes that font if the loop made it. It then builds a new font one percent smaller and measures again. The only way out of the loop is for the text to fit. Nothing bounds the size from below.

That is the gap. A 12 pt label that has to fit into a few pixels goes 12, 11.88, 11.7612 and onwards. The loop only stops once the rendered string is no larger than the box, however small that turns out to be. Each pass allocates a bitmap, a Graphics and a Font. A long descent is therefore not just a readability problem; it is also wasted work. The radial scale probably computes its label span from geometry that can become very narrow, so this case is realistic.

I want an optional floor expressed in the font's own size unit, since that is what `Font.Size` and the `Font` constructor use here. When the next step would fall to or below the floor, the size is clamped to the floor. One last font is built and measured at that size, and the loop ends whether or not the text fits. A floor of zero or less means no floor, which is exactly today's behaviour.

To keep every current call compiling and producing the same result, the existing three-argument `ScaleFontDown` stays. It becomes a thin wrapper that passes zero as the minimum to a new four-argument overload carrying the body. The linear scale passes the measured size of the label as the maximum, and the radial scale passes its span. Both keep going through the three-argument form and see no difference. Changing the existing signature with an optional parameter would also work for source callers. But a separate overload is the safer choice for anything compiled against the current method.

For the stopping rule, I considered checking `returnFont.Size <= minimumSize` at the top of each pass. I chose not to rely on the size read back from the font exactly matching the value it was built with. If it came back even slightly above the floor, the clamp would rebuild the same font forever. Instead I keep a local `reachedMinimum` flag. It is set at the moment the computed size is clamped, and it becomes part of the loop condition. So after the clamped font has been created and measured, the loop exits on the next check regardless of what `Size` reports. The flag is also initialised to true when a floor is given and the incoming font is already at or below it. In that case the loop never runs and the caller's own font comes back untouched: the method never enlarges a font, and a font that small is not shrunk further.

The disposal rule stays intact. The flag only changes when the loop stops; the same branch still disposes only fonts that the loop itself created. Exiting at the floor returns the last created font, which the caller then owns, just as it owns any shrunken font today. The comment about disposal remains true. The comment above the loop and the file header, which both say shrinking continues until the text fits, need to mention the floor.

A worked example: take text measured with a 12 pt font that cannot fit at any reasonable size, and a floor of 8. Under the present lines the size keeps falling past 8, to 7.95 and below, without end in sight. Under the new lines the sizes follow 12·0.99^k. At k = 41 the computed value is about 7.95, which is at or below 8, so it is clamped to 8 and a font of exactly 8 pt is built and measured. The loop then stops and returns the 8 pt font, having created at most 41 fonts. Second example: the same call with the text fitting at 11.88. The loop stops after one pass as it does today, because the floor is never approached.

Edge cases. A floor above the starting size returns the original font unchanged. A floor equal to the starting size does the same, because of the `<=` in the initial check. A floor given while either maximum dimension is zero or negative changes nothing, because the whole loop is still guarded by the positive-size check. A negative floor is treated like zero. The existing three-argument method keeps its exact semantics, including returning the caller's font when the text already fits.

Tests should pin down these behaviours. The three-argument form must still return the same instance when the text fits. With an unreachable box and a floor of 8, the result's size must equal 8. A font already below the floor must come back as the identical instance. A floor of zero must shrink exactly as the old code did for a box the text eventually fits.

@@ -1,7 +1,7 @@
 /*
  * Drawing helpers: GetStringSizePixels measures text on a throwaway 1x1 bitmap, ScaleFontDown
- * calls it repeatedly to shrink a font until the text fits, and ScaleColor blends two colors
- * channel by channel.
+ * calls it repeatedly to shrink a font until the text fits or an optional minimum size is reached,
+ * and ScaleColor blends two colors channel by channel.
  */
 #region Using directives
 
@@ -35,16 +35,35 @@
 			return ret;
 		}
         
+		/// <summary>
+		/// Shrinks the font until the text fits within maximumSize, with no lower limit on the
+		/// font size.
+		/// </summary>
 		public static Font ScaleFontDown(string text, Font font, SizeF maximumSize)
 		{
+			return Platform.ScaleFontDown(text, font, maximumSize, 0f);
+		}
+
+		/// <summary>
+		/// Shrinks the font until the text fits within maximumSize, but never below minimumSize,
+		/// given in the font's own unit. A minimumSize of zero or less sets no lower limit. When
+		/// the limit is reached the font of that size is returned even if the text still does not
+		/// fit. A font that is already at or below minimumSize is returned unchanged.
+		/// </summary>
+		public static Font ScaleFontDown(string text, Font font, SizeF maximumSize, float minimumSize)
+		{
 			Font returnFont = font;
+			bool reachedMinimum = minimumSize > 0 && font.Size <= minimumSize;
 			SizeF goalSize = Platform.GetStringSizePixels(text, returnFont);
 
             if (maximumSize.Width > 0 && maximumSize.Height > 0)
             {
                 // Runs only when both limits are positive, and cuts the size by one percent per
-                // pass, 12 then 11.88 then 11.7612, until the text fits.
-                while (goalSize.Height > maximumSize.Height || goalSize.Width > maximumSize.Width)
+                // pass, 12 then 11.88 then 11.7612, until the text fits. With a positive
+                // minimumSize the last step is clamped to it and the loop stops after measuring
+                // that font, whether or not the text fits.
+                while (!reachedMinimum &&
+                    (goalSize.Height > maximumSize.Height || goalSize.Width > maximumSize.Width))
                 {
                     FontFamily fontFamily = returnFont.FontFamily;
                     float size = returnFont.Size;
@@ -57,6 +76,11 @@
                         returnFont.Dispose();
                     }
                     size = size - size / 100;
+                    if (minimumSize > 0 && size <= minimumSize)
+                    {
+                        size = minimumSize;
+                        reachedMinimum = true;
+                    }
                     returnFont = new Font(fontFamily, size, fontStyle, graphicsUnit);
                     goalSize = Platform.GetStringSizePixels(text, returnFont);
                 }
